Saving an empty string, or a null JSON object, through SaveUserData does nothing: whatever was stored before stays there and comes back on the next read. A caller that empties a per-user value therefore sees the old one return, with no sign that the save was dropped. Saving nothing should leave nothing stored, so that the next read finds a missing entry and gives its default. This should hold for per-user strings, JSON objects and the SaveString method without a user id. Non-empty saves, stored key names and the ignoring of empty keys must stay as they are.

userSaveString returns early in two different situations that it treats as one. The first is an empty key, where there is no entry to talk about. The second is null or empty data, where the entry is perfectly well named and the caller has said that its value is now nothing. In the second case the early return keeps the earlier string, and the comment above the condition says so outright: saving "" never clears a stored value.

userSaveJsonObject has the same gap one level up. It only acts when json is not null, so a null object never reaches the string method at all, and its summary confirms that the earlier value stays in place. Fixing only the string method would leave this path broken, because the null is swallowed before it gets there. Both have to change for the wrapper to give one answer to the question of what saving nothing means.

Take user "42" and key "name". Saving "Ann" puts the string under "name42". Saving "" afterwards hits the combined condition and returns, so "name42" still holds "Ann" and a read gives "Ann". With the two conditions separated, the same second call builds "name42", sees that the data is empty and deletes that entry. The two-argument read then finds nothing and gives null, its documented default.

The JSON case runs the same way. Suppose "bag42" holds the text of an earlier object and the caller saves null for user "42" and key "bag". Today the body of the null check is skipped and the old text survives to be parsed again later. Afterwards str_json stays null, goes to userSaveString, and the entry is removed there. A real object still goes through ToString and is written as that text, exactly as it is now.

I considered writing the empty string with SetString instead of deleting the key. That would introduce a third state, an entry that exists but is empty, and a read that passes a meaningful default would probably get "" rather than that default. Deleting keeps two states, present and missing, and callers must already cope with a missing entry because that is what they meet before the first save. It also keeps the stored data simple, since this method has never written empty strings.

Null deserves a separate thought, because it could be read as "no value supplied" rather than "clear it". I treat it like the empty string. The two-argument userReadString gives null for a missing entry, so copying a value from one user to another naturally passes null when the source has nothing, and the target should then end up with nothing too. The present condition also already groups null and empty together, so splitting them would add a distinction that callers have never had to know about.

The empty key must remain a no-op, and the order of the checks matters for that. If the stored key were built first, an empty key with user "42" would yield "42", and empty data would then delete whatever happens to sit under that bare name. Checking the key before anything else rules this out. Only the data half of the old condition moves below the construction of str_key, and the concatenation itself is untouched, so existing saved entries are still found under the same names.

Calling code does change behaviour in one situation: when it passes null or empty data over an existing entry. ShopControl saves its money and skill strings through SaveString, and MyContinuousLoginControl does the same for its reward and login count strings. Those are probably always non-empty when there is something worth keeping, in which case nothing changes for them. It still has to be checked that none of them relies on an empty save being dropped to protect an older value.

The comments need as much care as the code, since two of them promise the old behaviour. The summary on userSaveJsonObject and the remark inside userSaveString would both become false. SaveString forwards with an empty user id, so it picks up the clearing without any change to its body, but its callers should be told. The read summaries should say that a cleared entry counts as missing. The int and float methods stay out of this, because zero is an ordinary value there and must not mean removal.

A test should save "Ann" for one user, save "" for the same key and expect null from the two-argument read, then repeat that with null data and with a null JSON object. It should confirm that a second user's entry under the same key survives, and that clearing an entry that was never stored does no harm. It should also save empty data with an empty key for user "42" while a bare entry "42" exists, and check that the entry remains. A last case should read a cleared entry with an explicit default and expect that default back.

@@ -2,6 +2,8 @@
  * Wraps PlayerPrefs to keep per-user values: each entry is stored under the caller's key with the
  * user id appended. The unprefixed Save and Read methods pass an empty user id, so the stored key
  * is the bare key. JSON objects are saved through the string path as their ToString text.
+ * Saving an empty string or a null JSON object removes the stored entry, so the next read finds
+ * nothing. Int and float values have no such empty form; zero is stored like any other number.
  */
 using UnityEngine;
 
@@ -12,14 +14,19 @@
 	{
 
 		/// <summary>
-		/// A null object is ignored, which leaves any earlier saved value in place.
+		/// A null object removes any earlier saved value, the same as saving an empty string
+		/// does, so the next read finds nothing stored.
 		/// </summary>
 		public static void userSaveJsonObject(string userid,string key,JSONObject json){
 
+			string str_json = null;
+
 			if (json != null) {
-				string str_json = json.ToString();
-				userSaveString(userid,key,str_json);
+				str_json = json.ToString();
 			}
+
+			// A null text is passed on deliberately: userSaveString clears the entry for it.
+			userSaveString(userid,key,str_json);
 		}
 		
 		/// <summary>
@@ -87,19 +94,33 @@
 			return userReadFloat(userid,key,0);
 		}
 		
+		/// <summary>
+		/// Null or empty data removes the entry instead of being stored, so a later read gives
+		/// its default. An empty key is ignored: nothing is written and nothing is removed.
+		/// </summary>
 		public static void userSaveString(string userid, string key, string data){
 
-			// Empty data is not written, so saving "" never clears a stored value, and the old
-			// string stays readable.
-			if(string.IsNullOrEmpty(key) || string.IsNullOrEmpty(data)){
+			// This check comes first: with an empty key the stored key would be the bare user id,
+			// and clearing could then remove an unrelated entry.
+			if(string.IsNullOrEmpty(key)){
 				return;
 			}
 			
 			string str_key = key + string.Empty + userid;
 			
+			// Deleting rather than storing "" keeps a cleared entry the same as a missing one.
+			if(string.IsNullOrEmpty(data)){
+				PlayerPrefs.DeleteKey(str_key);
+				return;
+			}
+			
 			PlayerPrefs.SetString(str_key,data);
 		}
 		
+		/// <summary>
+		/// An entry cleared by saving null or empty data counts as missing, so it yields the
+		/// default just as an entry that was never saved does.
+		/// </summary>
 		public static string userReadString(string userid,string key,string defaultValue){
 			
 			if(string.IsNullOrEmpty(key)){
@@ -113,7 +134,8 @@
 		}
 		
 		/// <summary>
-		/// The default is null, so a missing entry and an empty key look the same to callers.
+		/// The default is null, so a missing entry, a cleared entry and an empty key all look the
+		/// same to callers.
 		/// </summary>
 		public static string userReadString(string userid,string key){
 			
@@ -126,6 +148,10 @@
 			return userReadString(string.Empty,key,null);
 		}
 		
+		/// <summary>
+		/// Null or empty data removes the entry stored under the bare key, as userSaveString
+		/// does for a single user.
+		/// </summary>
 		public static void SaveString(string key,string data){
 			
 			userSaveString(string.Empty,key,data);
